The rack record keeps its needle stroke entries in a plain array of seven slots that start out empty. Anyone who wants the stroke for a given rack code must walk the array and skip the empty slots, and anyone who stores one must also hunt for a free slot. The record should be able to return the entry for a rack code, or nothing if there is none, and to store a stroke and comment under a code, updating the existing entry or using the first free slot. The caller must be told when no slot is left. Existing array access and the saved form stay as they are.

The constructor of the rack record allocates an array of seven references and leaves every one of them null. Its own comment warns that code reading entries must handle null. The array is then exposed through a property, and that is all the help a caller gets. Each entry carries a rack code, which is plainly what identifies it, yet nothing in the record uses that code to find anything.

The cost shows up as soon as someone asks a natural question, such as which stroke belongs to rack code 3. They have to loop over the array, remember the null check and compare codes. Storing a value is worse: they must first see whether the code is already there, then search for an empty slot, then build an entry. Skipping the first step leaves two entries with one code, and skipping the null check gives a NullReferenceException on a fresh record, where all seven slots are empty. These rules belong with the array, so the record is the right place for them.

I want two methods. FindNeedleStroke takes a rack code and returns the first entry with that code, or null. SetNeedleStroke takes a code, a stroke and a comment; it updates the entry if one exists, otherwise it creates one in the first null slot. It returns true when the value is stored and false when there is nowhere to put it.

I considered swapping the array for a dictionary keyed by code, which would make look-ups trivial. That changes the type of a public property and very likely the XML form of the record, which is too much for this need. Adding further public properties is also risky, because they are candidates for XML serialization. Methods are not serialized, so the stored form does not move.

What to do when every slot is taken is the main choice. Growing the array would always succeed, but seven looks like a deliberate capacity, probably tied to the hardware, and silently making an eighth slot could upset code that relies on it. Growing would also swap in a new array, while the setter's comment says the caller's own reference is kept. Throwing seems heavy for an ordinary condition. A false return lets the caller decide, and nothing in the array is touched in that case.

Take a fresh record and store code 3, stroke 1200 and comment "A". Today the caller has to pick an index and assign a new entry by hand. With the new method no entry matches, the first null slot is index 0, an entry is created there with those values, and the result is true. Finding code 3 then returns that entry, while finding code 5 walks past the six remaining nulls and returns null. Storing code 3 again with stroke 1300 changes the same entry at index 0 and leaves index 1 empty.

Now fill all seven slots with codes 1 to 7. Storing code 8 finds no match and no null slot, so it returns false. Storing code 7 still returns true, because the search for an existing entry comes before the search for space. That order matters: checking for space first would refuse a legitimate update on a full record.

Some inputs deserve care. The comment on the code field says any integer is accepted, so 0 and negative numbers are valid codes; a slot therefore counts as empty only when it is null, never because its code is 0. Nothing enforces unique codes either, since callers can write to the array directly, so I define the first match as the one that is found and updated. The property setter stores whatever it is given, including a null array; in that case the look-up returns null and the store returns false instead of throwing.

A few comments need to follow. The constructor's remark about slots being null until a caller assigns one must now also mention the new method. The setter's comment should say that a store writes into that same array, because a caller who passed in their own array will see the new entry appear in it. The note on the code field should state that duplicates are possible and how they resolve, and the file header should mention the look-up. The property accessors and the seven-slot allocation keep their behaviour, so code that indexes the array directly carries on as before.

Tests should pin down the fresh record, an insert followed by an update with the slot count unchanged, the full record with both a new and an existing code, code 0 on an empty record, and two entries sharing a code. I would add a null array and a shorter caller-supplied one, checking that the new entry is visible through the caller's reference. A serialization round trip is also worth a check, to confirm that an entry stored this way comes back with the same values.

@@ -3,7 +3,8 @@
  * a plain code, stroke count and comment. It also defines a result object that implements
  * IUCResourceResult. RackInfoData builds one serializer in its static constructor and hands that
  * same instance to every caller through Serializer. ResourceResult is built with a result and a
- * text, and both can be overwritten later through its setters.
+ * text, and both can be overwritten later through its setters. RackInfoData also finds an entry by
+ * its rack code, and stores one by updating the match or filling the first empty slot.
  */
 using System;
 
@@ -51,7 +52,7 @@
         {
             get { return _needleStrokeData; }
             // Stores the caller's array reference as is, so later changes to that array show
-            // through this property.
+            // through this property, and SetNeedleStroke writes into that same array.
             set { _needleStrokeData = value; }
         }
 
@@ -60,9 +61,58 @@
         /// </summary>
         public RackInfoData()
         {
-            // Allocates seven slots, each null until a caller assigns an MPRackNeedleStroke, so
-            // code that reads entries must handle null.
+            // Allocates seven slots, each null until a caller assigns an MPRackNeedleStroke or
+            // SetNeedleStroke fills it, so code that reads entries must handle null.
             _needleStrokeData = new MPRackNeedleStroke[7];
+        }
+
+        /// <summary>
+        /// ラックコードに一致する針ストローク情報を取得する 。
+        /// </summary>
+        /// <param name="rackCode">ラックコード</param>
+        /// <returns>最初に一致した針ストローク情報。一致するものがない場合はnull</returns>
+        public MPRackNeedleStroke FindNeedleStroke(int rackCode)
+        {
+            if (_needleStrokeData == null)
+            {
+                return null;
+            }
+            foreach (MPRackNeedleStroke entry in _needleStrokeData)
+            {
+                // Empty slots are null and match no code, not even 0.
+                if (entry != null && entry.RackCode == rackCode)
+                {
+                    return entry;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// ラックコードに対する針ストローク情報を更新し、未登録の場合は空きスロットに追加する 。
+        /// </summary>
+        /// <param name="rackCode">ラックコード</param>
+        /// <param name="needleStroke">針のストローク量[step]</param>
+        /// <param name="comment">コメント</param>
+        /// <returns>格納できた場合はtrue、空きスロットがない場合はfalse</returns>
+        public bool SetNeedleStroke(int rackCode, int needleStroke, string comment)
+        {
+            // Looks for an existing entry first, so an update still works when every slot is used.
+            MPRackNeedleStroke entry = FindNeedleStroke(rackCode);
+            if (entry == null)
+            {
+                int emptySlot = (_needleStrokeData == null) ? -1 : Array.IndexOf(_needleStrokeData, null);
+                if (emptySlot < 0)
+                {
+                    return false;
+                }
+                entry = new MPRackNeedleStroke();
+                entry.RackCode = rackCode;
+                _needleStrokeData[emptySlot] = entry;
+            }
+            entry.NeedleStroke = needleStroke;
+            entry.Comment = comment;
+            return true;
         }
     }
     /// <summary>
@@ -72,7 +122,8 @@
     {
         /// <summary>
         /// A plain holder with no range checks: unlike StackNeedleStroke.RackCode, any integer is
-        /// accepted.
+        /// accepted. Nothing keeps codes unique within a rack record either; when two entries share
+        /// a code, RackInfoData.FindNeedleStroke returns the first.
         /// </summary>
         private int _rackCode;
         /// <summary>
